The colour controller fails silently or badly when its setup is wrong. An empty palette ends in a bare index error at startup. A palette with no colour other than the shared one makes the delayed single-circle tint spin forever and freeze the game. A circle with no tintable direct children quietly stays the shared colour. Sprites nested deeper than the collector reaches are never painted, and nothing says so.

Each of these cases should produce a clear console message naming the object involved, so scene and palette mistakes can be found quickly instead of hanging or going unnoticed.

Today Start builds the three renderer lists and then calls PaintAll(colors[0]) without checking the palette. If the palette is empty, Unity throws an ArgumentOutOfRangeException from inside Start. The message does not say that the palette on this component is the cause. The field's doc comment already warns that it needs one entry, but nothing at run time backs that up. I want an explicit Debug.LogError that names the object, and then a return. That leaves the state just as the exception leaves it today: PaintAll never runs and generalColor is never set. The only difference is that the message is readable.

The coroutine is the serious case. It draws a random palette entry and redraws while gameManager.generalColor.Equals(rndColor). Its own comment admits the loop only finishes if some other colour exists. Coroutines run on the main thread, so a palette of { (240,90,90,255) } with generalColor equal to it never returns and freezes the frame. An empty palette is worse in a different way: Random.Range(0, 0) gives 0 and colors[0] throws. One check covers both. Before the first draw, I scan the palette for any entry that differs from generalColor. If there is none, I log a warning naming the circle and use yield break. That turns a hang into a message and leaves the circle as it is. I then reword the loop comment to say the check guarantees the loop ends.

I thought about capping the redraw loop at some number of attempts instead. That is still random and could give up on a valid palette with bad luck. It also says nothing about why it gave up. A single deterministic pass over the palette is cheap, because the list is short. It also tells me exactly that the palette is the problem.

Next comes the tint itself. Only direct children with a SpriteRenderer get rndColor. The comment notes that Circle relies on the lower part differing from the shared colour. If a circle prefab nests its sprites one level deeper, or has none, nothing changes and the game logic probably never sees the expected difference. I count the renderers that get tinted. If the count is zero, I warn and pass the circle as the context object, so clicking the message selects it in the hierarchy.

DefineSpriteRenList stops at great-grandchildren by design, and its summary says deeper renderers are not collected. That limit is fine, but it is silent. An artist who nests a sprite one level further gets an object that never follows PaintAll. Inside the child3 loop I look at each child4. If GetComponentInChildren<SpriteRenderer>(true) finds anything there, I log a warning that names child4 and the top-level listed object, with child4 as context. Passing includeInactive matters here. A sprite that is disabled now may be enabled later and would still miss the shared colour. I warn once per skipped branch, not once per renderer, so a deep prefab does not flood the console. This runs only in Start, so the extra traversal costs nothing during play.

Nothing changes for valid setups. With a palette of the three colours (240,90,90), (90,160,240) and (120,200,110), Start paints everything with (240,90,90) as before. In OneCirclePaint the scan finds (90,160,240) at index 1, so the redraw loop runs exactly as today and the same children are tinted. Callers still use OneCirclePaint(gameObject) and PaintAll(color) with the same signatures and the same effects. PaintAll may set generalColor to a colour taken from a sprite rather than from the palette. In that case the check passes as soon as it reaches any entry that differs.

One edge case is a circle destroyed during the two-second wait. The new warning reads circle.name, but the old code already touched circle.transform at that point and would throw just the same. I leave the lifetime question alone, since it is not a diagnostics gap in this code.

A test should pin down four things. First, a single-colour palette equal to generalColor ends the coroutine with one warning and unchanged child colours. Second, an empty palette logs an error from Start and also logs a warning from OneCirclePaint instead of throwing. Third, a circle without direct child renderers produces the zero-tint warning. Fourth, a four-level-deep sprite in a looper list produces the depth warning while shallower sprites are still painted.

@@ -43,6 +43,12 @@
             circlesColor = DefineSpriteRenList(looper.ListCircles);
             linesColor = DefineSpriteRenList(looper.ListLines);
             linesVertColor = DefineSpriteRenList(looper.ListLinesVertical);
+
+            if (colors.Count == 0)
+            {
+                Debug.LogError("ColorCtrl on " + name + ": colors palette is empty, nothing is painted.", this);
+                return;
+            }
 
             PaintAll(colors[0]);
         }
@@ -91,6 +97,14 @@
                             {
                                 listSpiteR.Add(child3.GetComponent<SpriteRenderer>());
                             }
+
+                            foreach (Transform child4 in child3)
+                            {
+                                if (child4.GetComponentInChildren<SpriteRenderer>(true))
+                                {
+                                    Debug.LogWarning("ColorCtrl: " + child4.name + " under " + list[i].name + " is deeper than three levels, its SpriteRenderers are not painted.", child4);
+                                }
+                            }
                         }
                     }
                 }
@@ -114,9 +128,25 @@
         IEnumerator WaitAndCircleColorChange(float waitTime, GameObject circle)
         {
             yield return new WaitForSeconds(waitTime);
+
+            bool hasOtherColor = false;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (!gameManager.generalColor.Equals(colors[i]))
+                {
+                    hasOtherColor = true;
+                    break;
+                }
+            }
+            if (!hasOtherColor)
+            {
+                Debug.LogWarning("ColorCtrl on " + name + ": palette has no colour other than the shared one, " + circle.name + " keeps its colour.", this);
+                yield break;
+            }
+
             Color32 rndColor = colors[Random.Range(0, colors.Count)];
-            // Redraws until the pick differs from the shared colour, so the palette needs at least
-            // one other colour for this loop to finish.
+            // Redraws until the pick differs from the shared colour; the check above guarantees
+            // such a colour exists, so this loop finishes.
             while (gameManager.generalColor.Equals(rndColor))
             {
                 rndColor = colors[Random.Range(0, colors.Count)];
@@ -124,9 +154,14 @@
 
             // Only direct children are tinted, which leaves the lower part different from the
             // shared colour, the case Circle.CirleColorChange checks.
+            int tinted = 0;
             foreach (Transform child in circle.transform)
             {
-                if (child.GetComponent<SpriteRenderer>()) { child.GetComponent<SpriteRenderer>().color = rndColor; }
+                if (child.GetComponent<SpriteRenderer>()) { child.GetComponent<SpriteRenderer>().color = rndColor; tinted++; }
+            }
+            if (tinted == 0)
+            {
+                Debug.LogWarning("ColorCtrl: " + circle.name + " has no direct child with a SpriteRenderer, so its colour did not change.", circle);
             }
         }
     }
